The video input scene block can be marshaled to and from the camera, but apart from its reserved bytes none of its settings can be read or set by calling code. Iris, focus, backlight, mirror, infrared, WDR and noise reduction values all arrive and then sit out of reach. The serial settings inside YUNTAI_INFO have the same problem. Make all of these fields usable by callers, and let the seven documented scene modes be used by name instead of by bare number. The unmanaged layout, sizes and offsets must stay exactly as they are.

The scene block declares forty fields ahead of its reserved array, and not one of them carries an access modifier. In a C# struct that means private. Only byRes, the 48 reserved bytes at the end, is public. So the one part of the block a caller can touch is the part that carries no setting.

This is easy to miss because marshaling does not care about accessibility. Marshal.PtrToStructure fills private fields just as it fills public ones, and StructureToPtr writes them back. A round trip works, the size is right and nothing throws. The failure only shows when somebody tries to use a value, and then it is a compile error about an inaccessible member.

A concrete input shows it. Take a 96-byte buffer whose byte at offset 23 is 6 and whose byte at offset 30 is 2. Today, PtrToStructure puts 6 into byScene and 2 into byIRCFMode, which the field comments describe as NightVision and ForceBlack. A caller that writes scene.byScene or scene.byIRCFMode does not compile. With the new declarations the same buffer gives SCENE_NIGHTVISION and 2, and both can be read, altered and marshaled out again.

The only ways round it now are reflection on a boxed copy or poking bytes into the unmanaged buffer by hand-computed offset. Both throw away the reason for declaring a managed mirror at all. I see no sign that the fields are hidden deliberately: there is no accessor, no constructor and no comment to that effect, and the comments beside the fields explain the values to somebody who is expected to use them. A forgotten keyword is the probable cause.

So the main step is to mark every one of the forty fields public. I consider wrapping them in properties, but that means forty more members over plain data with no rule to enforce, while byRes in the same struct is already a bare public field. Public fields also let a caller change one value in place on a local variable, which is how blocks of this sort are normally filled.

Order and width are the contract here. The summary on the struct sets it out: two ints at 0 to 7, twenty-eight bytes at 8 to 35, the two ushorts at 36 and 38, eight more bytes at 40 to 47, then byRes up to 95. Changing accessibility does not affect sequential layout, so I keep every field in its place and every offset in that summary remains true.

byScene deserves more than a keyword. Its comment lists seven numbered modes, and once the field is reachable callers would start scattering bare numbers such as 4 and 6 through their code. An enum holding exactly those seven values, typed directly on the field, makes an assignment readable and keeps the numbering in one place. The values come straight from the existing comment, 0 for Normal through 6 for NightVision.

The underlying type of that enum matters a great deal. A C# enum defaults to int, and an int-sized field at offset 23 would be pushed to 24 by natural alignment and occupy four bytes. byMirror would move from 24 to 28, everything after it would shift by four, and the block would grow from 96 to 100 bytes. Declaring the enum as byte keeps byScene at one byte at offset 23. I put that reason in the comments on both the struct and the enum, since a later tidy-up could easily drop the suffix.

An enum field does not reject unknown numbers. If a camera sends 9 at offset 23, the field holds a value with no name and writes 9 back on the way out, exactly as the byte does today. That is the behaviour I want for a mirror of native data: firmware may know modes this list does not, and refusing or clamping them here would corrupt a plain read-modify-write.

I leave the other coded bytes as bytes. byPwdFreq1, byIRCFMode, byIRLightType and byWDR have between two and four values, each spelled out beside the field, and giving every one its own type would add more declarations than clarity. The two leading masks, eValidSupport and eValidSetting, stay int as well, because nothing beside them says which bit stands for which scene setting and I am not going to guess. Whether the camera ignores a field whose bit is clear in eValidSetting still has to be checked against the device documentation by whoever writes the first caller.

YUNTAI_INFO has the same slip on a smaller scale. Name is public, but ComSet right below it has no modifier, so a caller can read the name and not the COM_CONFIG that belongs to it. Making it public follows the same reasoning and leaves its position after the 33-byte name alone. One condition applies: a public field in a public struct needs a type that is itself public, so COM_CONFIG has to be declared that way. It probably is, as a configuration block like the rest, but the build has to confirm it.

The file comment needs a small correction alongside this. It says enums used as struct fields are marshaled as their integer values and that the numbering must stay. With a byte-sized enum in play, the underlying type is just as much a part of the contract as the numbers, so the comment should say both, and it should list scene among the settings the enums cover.

For existing code I expect no visible difference. The callers I know of work with the video, motion and signal blocks, such as DetectArea and FrameRate, and none of those declarations change. Code that names a scene field cannot exist outside the struct, since it would not compile. The one thing worth a search is reflection or a serializer: a lookup restricted to non-public fields would stop finding these, and a serializer that walks public fields would start to include them.

A test should pin the layout first: Marshal.SizeOf for VIDEO_IN_SCENE_S is 96, and Marshal.OffsetOf gives 23 for byScene, 24 for byMirror, 36 for u16ViWidth and 48 for byRes. Then a round trip should start from a buffer with a distinct value in each byte, read it into the struct, write it out and compare all 96 bytes, which also covers a scene number that has no name. Finally, setting byScene to SCENE_PARKING should leave a 2 at offset 23 and change nothing else.

@@ -1,11 +1,11 @@
 /*
  * Declares managed mirrors of native camera configuration blocks, a network message header with
- * its command codes, and enums for stream, sensor, controller and update settings. Marshal copies
- * each struct to and from unmanaged buffers in declaration order. Where Pack = 1 is set, no
+ * its command codes, and enums for stream, sensor, scene, controller and update settings. Marshal
+ * copies each struct to and from unmanaged buffers in declaration order. Where Pack = 1 is set, no
  * padding is inserted; elsewhere each field takes its natural alignment. Enums used as struct
- * fields are marshaled as their integer values, so their explicit and implicit numbering must stay
- * as it is. Every ByValArray field needs an array of exactly its SizeConst length when marshaled
- * out, or Marshal.StructureToPtr throws.
+ * fields are marshaled as integers of their underlying type, so that type and their explicit and
+ * implicit numbering must stay as they are. Every ByValArray field needs an array of exactly its
+ * SizeConst length when marshaled out, or Marshal.StructureToPtr throws.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -216,49 +216,50 @@
         /// <summary>
         /// Marshaled in order: the two ints take offsets 0 to 7 and the 28 bytes up to byImageMode
         /// take 8 to 35. The ushorts land at 36 and 38, the eight bytes from byCtbLevel take 40 to
-        /// 47, and byRes takes 48 to 95, for 96 bytes with no padding.
-        /// </summary>
-        int eValidSupport;
-        int eValidSetting;
-        byte byAutoIris;                 //自动光圈
-        byte byIrisLevel;                //级别
-        byte byIrisLevelDefault;        //出厂默认级别
-        byte byIrisLevelStep;           //级别号
-        byte byAutoFocus;               //自动聚焦
-        byte byFocusLevel;              //级别
-        byte byFocusLevelDefault;       //出厂默认级别
-        byte byFocusLevelStep;          //级别号
-        byte byZoomSpeed;               //变倍速度
-        byte byAutoPtzSpeed;            //自动速度 0 自动 1 高速 2 低速
-        byte byAutoAlc;                 //背光补偿 = 灯光亮度补偿
-        byte byAlcLevel;                //级别     = 自适应灯光补偿
-        byte byAlcLevelDefault;         //出厂默认级别
-        byte byAlcLevelStep;            //级别号
-        byte byCtb;                     //颜色晕染抑制
-        byte byScene;                   //场景模式,0:Normal,1:Street,2:Parking,3:Outdoors,4:NightStreet,5:HighSpeed,6:NightVision
-        byte byMirror;                  //左右翻转
-        byte byFlip;                    //上下翻转
-        byte byAutoFlip;                //自动翻转
-        byte byPwdFreq1;               //工频 0 50HZ 1 60HZ
-        byte byPwdFreq2;               //CVBS2工频 0 50HZ 1 60HZ
-
-        byte byIRExist;
-        byte byIRCFMode;               //彩转黑:0:Auto 1.ForceColor 2.ForceBlack
-        byte byIRLightType;            //红外灯状态0.Off 1.Near 2.Far 3.Both
-        byte byWDR;                    //强光抑制0.disable 1.auto 2.manual
-        byte byWDRLevel;               //强光高度
-        byte byLowIllumination;        //低照度
-        byte byImageMode;              //图像增强模式
-        ushort u16ViWidth;             //输入尺寸Width
-        ushort u16ViHeight;            //输入尺寸Heigth
-        byte byCtbLevel;               //颜色晕染抑制
-        byte byMinFocusLen;            //最小焦距
-        byte byIRLevel;                //红外等级
-        byte byLensCorrection;         //镜头矫正
-        byte bySmartNR;                //智能降噪
-        byte bySmartNRDefault;         //智能降噪默认值
-        byte by3DNR;                   //3D降噪
-        byte by3DNRLevel;              //3D降噪等级
+        /// 47, and byRes takes 48 to 95, for 96 bytes with no padding. byScene is a byte-sized enum
+        /// and takes the single byte at offset 23.
+        /// </summary>
+        public int eValidSupport;
+        public int eValidSetting;
+        public byte byAutoIris;                 //自动光圈
+        public byte byIrisLevel;                //级别
+        public byte byIrisLevelDefault;        //出厂默认级别
+        public byte byIrisLevelStep;           //级别号
+        public byte byAutoFocus;               //自动聚焦
+        public byte byFocusLevel;              //级别
+        public byte byFocusLevelDefault;       //出厂默认级别
+        public byte byFocusLevelStep;          //级别号
+        public byte byZoomSpeed;               //变倍速度
+        public byte byAutoPtzSpeed;            //自动速度 0 自动 1 高速 2 低速
+        public byte byAutoAlc;                 //背光补偿 = 灯光亮度补偿
+        public byte byAlcLevel;                //级别     = 自适应灯光补偿
+        public byte byAlcLevelDefault;         //出厂默认级别
+        public byte byAlcLevelStep;            //级别号
+        public byte byCtb;                     //颜色晕染抑制
+        public VIDEO_IN_SCENE_MODE_E byScene;  //场景模式
+        public byte byMirror;                  //左右翻转
+        public byte byFlip;                    //上下翻转
+        public byte byAutoFlip;                //自动翻转
+        public byte byPwdFreq1;               //工频 0 50HZ 1 60HZ
+        public byte byPwdFreq2;               //CVBS2工频 0 50HZ 1 60HZ
+
+        public byte byIRExist;
+        public byte byIRCFMode;               //彩转黑:0:Auto 1.ForceColor 2.ForceBlack
+        public byte byIRLightType;            //红外灯状态0.Off 1.Near 2.Far 3.Both
+        public byte byWDR;                    //强光抑制0.disable 1.auto 2.manual
+        public byte byWDRLevel;               //强光高度
+        public byte byLowIllumination;        //低照度
+        public byte byImageMode;              //图像增强模式
+        public ushort u16ViWidth;             //输入尺寸Width
+        public ushort u16ViHeight;            //输入尺寸Heigth
+        public byte byCtbLevel;               //颜色晕染抑制
+        public byte byMinFocusLen;            //最小焦距
+        public byte byIRLevel;                //红外等级
+        public byte byLensCorrection;         //镜头矫正
+        public byte bySmartNR;                //智能降噪
+        public byte bySmartNRDefault;         //智能降噪默认值
+        public byte by3DNR;                   //3D降噪
+        public byte by3DNRLevel;              //3D降噪等级
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 48)]
         public byte[] byRes;
     }
@@ -295,6 +296,22 @@
         VCT_SLOWSHUTTER = 0x00400000,
         VCT_SLOWSHUTTERLEVEL = 0x00800000,
         VCT_AUTOAWBMODE = 0x01000000
+    }
+
+    /// <summary>
+    /// Values of byScene in VIDEO_IN_SCENE_S. The underlying type has to stay byte: an int-sized
+    /// enum would move every field after byScene. A number without a member here is kept as it is
+    /// when the struct is marshaled in and out.
+    /// </summary>
+    public enum VIDEO_IN_SCENE_MODE_E : byte
+    {
+        SCENE_NORMAL = 0,
+        SCENE_STREET = 1,
+        SCENE_PARKING = 2,
+        SCENE_OUTDOORS = 3,
+        SCENE_NIGHTSTREET = 4,
+        SCENE_HIGHSPEED = 5,
+        SCENE_NIGHTVISION = 6
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -469,7 +486,7 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 33)]
         public byte[] Name;
-        COM_CONFIG ComSet;
+        public COM_CONFIG ComSet;
     }
 
     #endregion
